KnockEnergyBin2 gives a band-2 value for every cycle, but nothing on it says how high the band went over the run or in which cycle. A calculation that depends on it has to go through all cycles itself. Even then it cannot tell a disabled band from a silent one, because both publish 0. Make the highest band-2 energy of the run and its cycle number readable from this calculation, with a clear "no peak" answer when the band is off or nothing has been calculated. The per-cycle values must stay as they are.

Today the calculation holds two references, the window trace and the KnockEnergy object, and for each cycle it writes one number into Data: the band-2 sum if Bin2Enabled is true, otherwise 0.0f. Nothing carries over from one cycle to the next, so the class knows each value only at the moment it writes it. The run's worst cycle, which is a natural question for a knock figure, is left for every consumer to work out.

The second half of the need is the meaning of zero. The conditional in Calculate folds two situations into one number: the band is switched off, or it is on and summed to nothing. Someone scanning Data afterwards sees 0 in both cases. The one place in this class where the difference is known is the Calculate method, which has just consulted Bin2Enabled, so that is where I want to track the peak.

I considered scanning Data once at the end of the run. That would need the number of cycles as well as the enabled state of a KnockEnergy object whose reference is being dropped at that stage. Updating a running maximum as each value is written needs no cycle count, and the enabled state is still at hand there. It costs a few simple checks per cycle, and I can leave the existing assignment to Data exactly as it is and read the stored value back, so the published numbers cannot shift and the sum is not requested twice.

For the result I want two read-only properties, Bin2PeakEnergy and Bin2PeakCycle. The cycle number doubles as the validity signal: -1 means there is no peak, and the energy is then 0. I prefer that to a separate flag because a caller who wants the peak nearly always wants its cycle too, and a negative index cannot be confused with a real one. The energy is held as a double, which takes the stored value without a narrowing conversion.

Take a run with the band on and sums of 1.5, 4.0, 4.0 and 2.0 for cycles 0 to 3. Data receives those four numbers now and still will. Afterwards the peak reads 4.0 at cycle 1, because the comparison is strict and a tie keeps the cycle calculated first. With the band off, Data gets 0 for every cycle, as now, and the peak reads 0 at cycle -1. With the band on and every sum 0, the peak reads 0 at cycle 0, which is the distinction that is missing today.

Two edge cases shape the condition. The first valid cycle has to set the peak whatever its value, hence the test for a negative cycle number rather than trusting a starting value of 0. A NaN sum must be skipped explicitly: if it came first it would be accepted, and since no later number compares greater than NaN, it would stay as the peak for the whole run. NaN still goes into Data unchanged.

The same object can probably be calculated more than once, so the peak has to be cleared in PreCalculate. I put that ahead of the parent lookup, so that if the lookup throws, the result of an earlier run is not left looking current. The peak stays readable after PostCalculate drops the references, since it is just two numbers. While cycles are still being processed the properties give the highest value so far, and the comment on them should say so. I assume the engine calls Calculate for one cycle at a time on a given object; that still has to be checked, because the update is not guarded against parallel calls.

A test should pin down the tie, the disabled band, the all-zero enabled band and a leading NaN, and check that a second run with lower sums does not report the first run's peak. It should also confirm that Data matches the band-2 sums cycle by cycle. The header comment should mention the peak, as it describes what the class keeps and what it drops.

@@ -3,7 +3,8 @@
  * makes FFTKnockWindow and KnockEnergy parents of this calculation. PreCalculate sizes the data
  * from the window trace and keeps a reference to the KnockEnergy object. Calculate copies that
  * object's band-2 sum for each cycle, or 0 when the band is off, and PostCalculate drops both
- * references.
+ * references. The highest band-2 sum of the run and its cycle are tracked along the way and
+ * stay readable until the next PreCalculate.
  */
 using System;
 using QUATETRA.Calculations;
@@ -16,6 +17,26 @@
 	{
 		private CCalculation					m_knkwindowTrace;
 		private CFFTKnockEnergy					m_calcFftKnockEnergy;
+		private double							m_dPeakEnergy = 0.0;
+		private int								m_iPeakCycle = -1;
+
+		/// <summary>
+		/// Highest band-2 energy of the run, or 0 when there is no peak (see Bin2PeakCycle).
+		/// While cycles are still being calculated this is the highest value so far.
+		/// </summary>
+		public double Bin2PeakEnergy
+		{
+			get { return m_dPeakEnergy; }
+		}
+
+		/// <summary>
+		/// Cycle in which Bin2PeakEnergy occurred. It is -1 when there is no peak, that is when
+		/// the band is off or no cycle has given a valid value yet.
+		/// </summary>
+		public int Bin2PeakCycle
+		{
+			get { return m_iPeakCycle; }
+		}
 
 		/// <summary>
 		/// Registers the band-2 properties under the names that CFFTKnockEnergy looks up. This
@@ -62,6 +83,10 @@
 
 			try
 			{
+				// Cleared before the lookups, so a failed run never shows the previous run's peak.
+				m_dPeakEnergy			= 0.0;
+				m_iPeakCycle			= -1;
+
 				m_knkwindowTrace		= Parents.Find("FFTKnockWindow", testObj);
 
 				SetDataSize(m_knkwindowTrace);
@@ -87,6 +112,19 @@
 				// Uses KnockEnergy's band-2 sum for the same cycle, so KnockEnergy must have
 				// calculated this cycle and not yet released its arrays in PostCalculate.
 				Data[iCurrentCycle][0]	= m_calcFftKnockEnergy.Bin2Enabled ? m_calcFftKnockEnergy.Sum2(iCurrentCycle) : 0.0f;
+
+				// The 0 written for a disabled band is not a measurement, so it is never a peak.
+				if(m_calcFftKnockEnergy.Bin2Enabled)
+				{
+					double	dEnergy = Data[iCurrentCycle][0];
+
+					// The first valid cycle always sets the peak; a tie keeps the one found first.
+					if(!double.IsNaN(dEnergy) && (m_iPeakCycle < 0 || dEnergy > m_dPeakEnergy))
+					{
+						m_dPeakEnergy	= dEnergy;
+						m_iPeakCycle	= iCurrentCycle;
+					}
+				}
 			}
 			catch(Exception e)
 			{
